The score multiplier countdown does not hold each multiplier step for one full period of idle time. If a match raises the multiplier from 1 and that match kind does not ask for a reset, the countdown is still empty, so the new step is lost on the next idle frame. A frame that runs past an expiry throws away the extra time and can drop only one step. A loaded game can also start with a step that expires at once. Each step above 1 should last exactly one period of idle time.

Today Update subtracts Time.deltaTime from MultiplierTimer while the board is idle and the multiplier is above 1. Once the timer reaches zero or below, it decrements Multiplier, clamps it to at least 1, and sets the timer to a fresh full MultiplierTime, or to 0 when the multiplier has reached 1. So a multiplier at 1 always sits with an empty timer, and nothing refills it when the multiplier rises again unless the match kind asks for a reset.

OnSlotsMatch only refills the timer when the match data sets ResetMultiplier. A match with IncreaseMultiplier but without ResetMultiplier, or a combo, which always raises the multiplier, can take it from 1 to 2 while MultiplierTimer is still 0. On the next idle frame Update subtracts deltaTime, sees a negative timer and drops straight back to 1. The player sees the multiplier flash to 2 and vanish. The fix is to treat an empty countdown as needing a refill whenever the multiplier ends up above 1, in the same check that already handles ResetMultiplier. Both increments happen before that check, so one condition covers the combo step as well. I keep the refill in OnSlotsMatch and not in the Multiplier setter, because the setter also runs when Update decrements and when Setup loads values. Putting the decision there would tie it to the order of assignments in Setup.

The second weakness is in Update itself. When a frame overshoots the expiry, the overshoot is discarded and the next period starts full. A long frame, such as a hitch or the first frame back from the background, therefore stretches the total time. However long the frame is, it drops at most one step. I replace the single check with a loop on local copies. Each expiry decrements the local multiplier and adds one period to the negative remainder, and the timer becomes 0 once the multiplier reaches 1. The loop then writes the results back through the properties in the old order, Multiplier first and then MultiplierTimer, so the HUD gets one multiplier update instead of the current decrement followed by a clamp. The loop ends even if MultiplierTime is zero or negative, because it also stops when the multiplier reaches 1.

Here are some values. With multiplier 3, a 5-second period, 1 second left and a 2-second frame, the present code gives multiplier 2 with 5 seconds left, and the new code gives 2 with 4 seconds left. With a 7-second frame instead, the present code still gives 2 with 5 seconds left. The new code computes -6, then -1 with multiplier 2, then multiplier 1 with timer 0.

Setup has the same empty-timer risk. It assigns Multiplier from gc.Multiplier, clamped to 1, and copies gc.MultiplierTimer unchanged. A resumed game holding a multiplier above 1 with a timer of 0 would lose that step on the first idle frame, and such a state can probably be saved by the very bug above. I make Setup start a step above 1 with a full period when the loaded timer is not positive. A multiplier of 1 now starts with timer 0, which matches what Update leaves behind. That also makes the empty-timer test in OnSlotsMatch reliable for the step up from 1.

A caller would notice two things. The HUD progress at multiplier 1 after loading now reads empty rather than whatever fraction the config held. MultiplierTimer after loading can differ from gc.MultiplierTimer in these two edge states. Whatever saves MultiplierTimer probably reads the property back, so it keeps storing the same kind of value. The stored format does not change.

The existing comment in Update describes the 3-to-1 example over 5 and 10 seconds, and that example still holds, so I keep it and extend it to explain the carried remainder. The comment above the refill in OnSlotsMatch has to mention the empty-countdown case.

Tests should check several cases. A match that raises the multiplier from 1 without ResetMultiplier must leave a full period. The two frame examples above must give 2 with 4 seconds left and 1 with 0. A normal step must still refill to the full period. Setup with multiplier 2 and timer 0 must start at a full period, and Setup with multiplier 1 and a positive timer must start at 0.

@@ -136,7 +136,16 @@
 
         // The multiplier never starts below 1, even if the config holds 0.
         Multiplier = Mathf.Max(gc.Multiplier, 1);
-        MultiplierTimer = gc.MultiplierTimer;
+        // A multiplier of 1 has no countdown, and a multiplier above 1 never starts with an empty
+        // one, which would drop it on the first idle frame.
+        if (Multiplier > 1)
+        {
+            MultiplierTimer = gc.MultiplierTimer > 0 ? gc.MultiplierTimer : gc.GameModeData.MultiplierTime;
+        }
+        else
+        {
+            MultiplierTimer = 0;
+        }
     }
 
     public void PrepareGrid(Grid p_grid)
@@ -219,16 +228,23 @@
         // is not filling or consuming.
         if (_updateMultiplierTimer && Multiplier > 1 && !_grid.Animating)
         {
-            MultiplierTimer -= Time.deltaTime;
-            if (MultiplierTimer <= 0)
-            {
-                Multiplier--;
-                Multiplier = Mathf.Max(Multiplier, 1);
-                // Each expiry drops the multiplier by one and restarts the full period. With a
-                // multiplier of 3 and a period of 5 seconds, it reaches 2 after 5 seconds and 1
-                // after 10, then stops with the timer at 0.
-                MultiplierTimer = Multiplier > 1 ? _gc.GameModeData.MultiplierTime : 0;
-            }
+            float timer = MultiplierTimer - Time.deltaTime;
+            int multiplier = Multiplier;
+            // Each expiry drops the multiplier by one and starts the next period minus the time the
+            // frame ran past the expiry, so a long frame can drop several steps. With a multiplier
+            // of 3 and a period of 5 seconds, it reaches 2 after 5 idle seconds and 1 after 10,
+            // then stops with the timer at 0.
+            while (timer <= 0 && multiplier > 1)
+            {
+                multiplier--;
+                timer = multiplier > 1 ? timer + _gc.GameModeData.MultiplierTime : 0;
+            }
+
+            if (multiplier != Multiplier)
+            {
+                Multiplier = multiplier;
+            }
+            MultiplierTimer = timer;
         }
     }
 
@@ -301,8 +317,9 @@
                 }
 
                 // Refills the countdown to a full period when the multiplier is above 1 and this
-                // match kind asks for it.
-                if (Multiplier > 1 && md.ResetMultiplier)
+                // match kind asks for it, or when the countdown is empty because the multiplier
+                // had run down to 1, so a freshly gained step does not expire on the next idle frame.
+                if (Multiplier > 1 && (md.ResetMultiplier || MultiplierTimer <= 0))
                 {
                     MultiplierTimer = gmd.MultiplierTime;
                 }
